Writing an array of enumeration values into a mapped property fails. When a model class declares a property as an array of an enum type, such as a status list, a write whose declared type is Enumeration, or an unsigned integer type, is always rejected. The property is cleared to null, the mapping is marked BadTypeMismatch, and every later read returns that bad status. Scalar enum properties already work. Arrays of enums should convert element by element the same way, so models can expose enum arrays. Scalar enums and every other conversion should behave exactly as they do today.

When `SetValue` gets a value that is not already an instance of the property type, it picks a conversion. There are two paths that produce enum values. The first runs when the mapping's `DataType` reports `BuiltInType.Enumeration`. It takes `mapping.FieldType`, unwraps a `Nullable`, and calls `Enum.ToObject` on the whole incoming value. The second runs for Byte, UInt16, UInt32 and UInt64. It does the same unwrapping, checks `IsEnum`, and calls `Enum.ToObject` only when that check passes. Any other value whose declared type is not Null or Variant goes through `TypeUtils.Cast`, unless it arrives as an ExtensionObject.

Both paths treat the field type as a scalar enum. Suppose the property is declared as `Colors[]`. Then `Nullable.GetUnderlyingType` returns null and the field type stays `Colors[]`. In the Enumeration path, `Enum.ToObject(typeof(Colors[]), ...)` throws an ArgumentException, because an array type is not an enum. In the unsigned path, `IsEnum` is false for the array type, so the value is cast to something like `uint[]`. `property.SetValue` then rejects a `uint[]` for a `Colors[]` property. Either way the catch block logs the error, sets the property to null, stores BadTypeMismatch on the mapping and returns false. Because of that stored status, `GetValue` keeps answering BadTypeMismatch without reading the property. The mapping stays broken until a later write succeeds, and no write of that shape can succeed.

An example with `Colors { Red = 0, Green = 1, Blue = 2 }`, a `Colors[]` property, and a DataType of Enumeration. Today an incoming Int32 array `{ 2, 0 }` makes `SetValue` return false, leaves the property null and marks the mapping BadTypeMismatch. After the fix the property holds `{ Blue, Red }`, the mapping takes the good status of the incoming value, and the call returns true. The same happens for an incoming UInt32 array when the DataType is UInt32 and the field is `Colors[]`.

The ExtensionObject branch already handles arrays. For a non-scalar value it builds a new array of `mapping.FieldType.GetElementType()` with `Array.CreateInstance` and fills it element by element. I want the enum conversion to follow that same pattern, so the file stays consistent. An `Enum[]` cannot simply be cast from an `int[]` through reflection, so building a fresh array of the field's element type is the honest way to do it. I also keep `Nullable` handling on the element, so a `Colors?[]` field works too. In that case `Array.CreateInstance` uses `Colors?` as the element type, and each element is produced by `Enum.ToObject` on the underlying `Colors`.

Both paths need the same two things. They need to know whether a field holds enum values, looking through arrays and `Nullable`, and they need to turn a raw value into that shape. So I pull those into two small private helpers and call them from both branches, rather than repeating the array loop twice. One helper returns the enum element type, or null when there is none. It replaces the `targetType2` unwrapping and `IsEnum` test in the unsigned path. The other helper converts the value. For a non-array field it does exactly what the old code did: it unwraps `Nullable` and calls `Enum.ToObject` on the whole value. That keeps scalar behaviour unchanged, including the exceptions it throws for bad input, which the existing catch block turns into BadTypeMismatch.

I considered converting through `TypeUtils.Cast` first and fixing up the type afterwards. That would still end in an array of the wrong element type, so it does not help. I also considered making the array case depend on the incoming `TypeInfo.ValueRank`, as the ExtensionObject branch does. But the field type is what decides the target shape. If I key off the field type, a mismatch such as a scalar written to an array field falls out naturally: the cast to `Array` fails and the catch block reports it.

Edge cases. A scalar value written to an enum-array field makes the cast to `Array` throw. The result is BadTypeMismatch and false, which is the same outcome as today through a different exception. A null array value makes `values.Length` throw, and that is caught the same way. A multi-dimensional source array makes `GetValue(ii)` throw, which also ends in BadTypeMismatch. A jagged field like `Colors[][]` has an element type that is not an enum. The unsigned path therefore still falls through to `TypeUtils.Cast` for it, and in the Enumeration path `Enum.ToObject` on `Colors[]` still throws, exactly as now. A byte array written to a non-enum field never reaches the new conversion, because the element-type helper returns null for it.

Nothing changes for callers that only use scalar enums. `GetValue` is not involved. It already reads the property and wraps it using the declared type. The comment above the unsigned switch now mentions arrays of enums, so it stays accurate. The Enumeration branch still reads `typeInfo.BuiltInType` before the null check on the next branch. That is a separate matter, and I leave it alone here.

Tests should cover these cases. An Int32 array into an enum-array property with DataType Enumeration should give the expected enum array, a good mapping status and a true return. A UInt32 array into an enum-array property with DataType UInt32 should do the same. A nullable enum array should work. A scalar enum write should give the same result as before. A scalar value written to an enum-array field should still give false with BadTypeMismatch, and the property should be null afterwards.

@@ -201,9 +201,7 @@
 
                             else if (typeInfo.BuiltInType == BuiltInType.Enumeration)
                             {
-                                Type fieldType = mapping.FieldType;
-                                fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
-                                rawValue = Enum.ToObject(fieldType, value.Value);
+                                rawValue = ToEnumValue(mapping.FieldType, value.Value);
                             }
 
                             else if (typeInfo != null && typeInfo.BuiltInType != BuiltInType.Null &&
@@ -211,8 +209,9 @@
                             {
                                 bool convertedToEnum = false;
 
-                                // Unsigned integers written to an enum-typed field become enum
-                                // values; all other values are cast to the declared built-in type.
+                                // Unsigned integers written to an enum-typed field, or to an array
+                                // of enums, become enum values; all other values are cast to the
+                                // declared built-in type.
                                 switch (typeInfo.BuiltInType)
                                 {
                                     case BuiltInType.Byte:
@@ -220,11 +219,9 @@
                                     case BuiltInType.UInt32:
                                     case BuiltInType.UInt64:
                                     {
-                                        Type targetType2 = mapping.FieldType;
-                                        targetType2 = Nullable.GetUnderlyingType(targetType2) ?? targetType2;
-                                        if (targetType2.IsEnum)
+                                        if (GetEnumElementType(mapping.FieldType) != null)
                                         {
-                                            rawValue = Enum.ToObject(targetType2, value.Value);
+                                            rawValue = ToEnumValue(mapping.FieldType, value.Value);
                                             convertedToEnum = true;
                                         }
                                         break;
@@ -275,6 +272,33 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Converts a raw value to the enum value or values a field holds. Scalar fields are
+        /// converted directly; for array fields each element is converted into a new array of the
+        /// field's element type, so integer arrays can be written to arrays of enums.
+        /// </summary>
+        private static object ToEnumValue(Type fieldType, object value)
+        {
+            if (!fieldType.IsArray)
+            {
+                Type enumType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+                return Enum.ToObject(enumType, value);
+            }
+
+            Type elementType = fieldType.GetElementType();
+            Type enumElementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            Array values = (Array)value;
+            Array target = Array.CreateInstance(elementType, values.Length);
+
+            for (int ii = 0; ii < target.Length; ii++)
+            {
+                target.SetValue(Enum.ToObject(enumElementType, values.GetValue(ii)), ii);
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Values are indexed in step with the mappings, so the values list needs at least as many
@@ -518,6 +542,17 @@
         }
         
         /// <summary>
+        /// Returns the enum type held by a field, looking through Nullable and, for arrays, through
+        /// the element type. Returns null when the field holds no enum values.
+        /// </summary>
+        private static Type GetEnumElementType(Type fieldType)
+        {
+            Type elementType = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            return elementType.IsEnum ? elementType : null;
+        }
+
+        /// <summary>
         /// Inherited attributes count, and the first UaTypeDefinitionAttribute found is the one
         /// used.
         /// </summary>
